The New Catalogue dialog accepts an import source it has never checked. A contents file can be something other than a zip, or can vanish before OK is pressed, and the dialog still closes as if all were well. The same happens when the scrapbook zip could not be made. The user should be told at once, and the dialog should stay open. Choosing no contents file must remain allowed. If preparing the scrapbook zip fails, that import should not be offered. A refused OK followed by Cancel should report no import choice.

The dialog has two sources for imported contents: the zip prepared from scrapbook files and the file picked through the browse button. On OK the present code copies one of them straight into m_strZipPath, depending on whether m_checkImportScrapbookData is ticked. The only test that follows directly is whether strTabName is empty. Nothing asks whether the path leads to a file, or whether that file is a zip.

That matters because of what the caller does with the answers. It takes ZipPath as the archive to unpack and ScrapbookDirImport as the decision to delete that archive at the end. A bad path therefore probably surfaces only in the middle of creating the catalogue, when this dialog is already gone and the user can no longer correct the choice in place.

The browse handler has the same gap one step earlier. Whatever dlg.FileName holds goes into m_editZipPath as soon as the picker returns OK. The picker presumably offers zip files and insists on an existing one, but a name typed by hand can probably still lead to a text file, and a file ending in zip can be zero bytes long. Neither is noticed.

The third gap is in the load handler. If GenerateZipOfScrapbookFiles throws, control leaves the block before Checked and Visible are assigned, so the box keeps the state it was built with, presumably visible and unticked. The user can then tick it, and OK reports a scrapbook import whose path is most likely still empty. For the caller that means deleting an archive that never came into being.

There is also a question of timing. The comment in the OK handler says outright that ZipPath and ScrapbookDirImport hold the new values even when the name is rejected. With more reasons to refuse, that would happen more often: somebody ticks the scrapbook box, is refused, presses Cancel, and the form still says that a scrapbook import was chosen. I want the properties to speak only for an accepted OK.

So I add one private helper, GetZipProblem, which returns a sentence describing what is wrong with a path, or an empty string when it looks usable. Both the browse handler and the OK handler call it. Returning text instead of a bool lets the two places show the same wording, and the user learns whether the file is missing, unreadable or simply not a zip.

For the test itself I considered looking at the extension only. That would refuse a good archive that somebody has renamed, and it would let an empty file called photos.zip through. Reading the first two bytes and comparing them with the letters P and K answers the real question for very little work. An archive without entries also starts that way, so it passes. A self-extracting archive does not, and is refused; for a field meant for zip files I accept that. Damage further into the file goes unnoticed, and the helper's comment says so.

Opening the archive fully with a zip library would catch more, but it would do the importer's work twice and could take a while on a large file. The helper opens the file for reading with FileShare.ReadWrite, so another program that has it open does not get in the way unless it refuses sharing. Any exception while opening or reading becomes a message that carries the exception's own text.

Checking in the browse handler alone is not enough. The file can be moved or deleted between the picking and the pressing of OK, and the scrapbook zip never passes through the picker at all. Checking only on OK would work, but the user would see a wrong file sitting in the box and hear about it later. With both, a refused pick leaves m_editZipPath as it was, so a good earlier choice survives a bad second one.

Take the name Summer and a picked file D:\old\photos.zip that has been deleted in the meantime. Under the present lines m_strZipPath becomes that path, and provided the name lookups raise no objection, the dialog closes with OK. Under the new lines File.Exists gives false, the message reads "The file D:\old\photos.zip can not be found.", bOk turns false and the dialog stays open. Take instead a picked notes.txt whose text begins with Hello: today its path lands in the box, while in future the bytes H and e fail the comparison and the user reads that it is not a zip file.

A blank path needs care. Without the scrapbook box ticked it means that no contents file was chosen, and the dialog accepts that today, as it must when the form is opened just to name a catalogue. I therefore run the check only when the box is ticked or the path is non-empty. With the box ticked, a blank path is a real fault, and the helper answers "There are no contents to import." The user can then untick the box or cancel.

The place of the check in the OK handler matters too. It sits after the test for an empty name, so that message still comes first, and before GetTabWithName is called. The lookups that follow can probably load or select an existing tab, and I do not want such a side effect from an attempt that is about to be refused over its zip. The values travel in two locals, and the fields behind ZipPath and ScrapbookDirImport are filled beside m_tabNew once bOk has survived everything.

In the load handler I put a narrow try around the scrapbook call alone. When it fails, the exception's message is shown and bScrapbookFilesExist stays false, so the code carries on just as it does when there are no scrapbook files: the box is unticked and hidden, and the layout branch for that case runs. I prefer this to hiding the controls again in a catch block, because that would repeat the layout work. Whether the call may leave a half-written path behind in m_strScrapbookZipPath does not matter, since a hidden and unticked box never leads to it.

Tests should cover the helper with a missing path, a zero-length file, a text file, an empty archive and an ordinary zip, where only the last two give an empty string. For the dialog they should pin that a blank path with the box unticked is still accepted, that a vanished file keeps the form open without any tab lookup, and that after a refused OK and a Cancel ZipPath is empty and ScrapbookDirImport is false. A failing scrapbook call should end with the box hidden; whether that call can be made to fail from a test still has to be checked, so this one may have to be tried by hand.

@@ -102,9 +102,19 @@
 				else
 				{
 					// check if scrapbook exists
-                    bool bScrapbookFilesExist = FileUtils.GenerateZipOfScrapbookFiles( ref m_strScrapbookZipPath );
-					// The box starts ticked whenever scrapbook files were found, so importing from
-					// the scrapbook is the default.
+					bool bScrapbookFilesExist = false;
+					try
+					{
+						bScrapbookFilesExist = FileUtils.GenerateZipOfScrapbookFiles( ref m_strScrapbookZipPath );
+					}
+					catch (System.Exception ex)
+					{
+						// Without a zip there is nothing to import, so carry on as if no scrapbook
+						// files were found.
+						MessageBox.Show(ex.Message, ToolBox.ProductName);
+					}
+					// The box starts ticked whenever scrapbook files were found and zipped, so
+					// importing from the scrapbook is the default.
 					m_checkImportScrapbookData.Checked = bScrapbookFilesExist;
 					m_checkImportScrapbookData.Visible = bScrapbookFilesExist;
 					if (!bScrapbookFilesExist)
@@ -167,23 +177,36 @@
 			try
 			{
 				strTabName = m_editTabName.Text.Trim();
-				// The import choice is read before validation, so ZipPath and ScrapbookDirImport
-				// already hold these values even when the name is rejected and the dialog stays
-				// open.
-				m_bScrapbookDirImport = m_checkImportScrapbookData.Checked;
-				if (m_bScrapbookDirImport)
-				{
-                    m_strZipPath = m_strScrapbookZipPath;
+				// The import choice stays in locals until every check has passed, so ZipPath and
+				// ScrapbookDirImport report nothing from an attempt that was rejected.
+				bool bImportScrapbook = m_checkImportScrapbookData.Checked;
+				string strZipPath = "";
+				if (bImportScrapbook)
+				{
+					strZipPath = m_strScrapbookZipPath;
 				}
 				else
 				{
-					m_strZipPath = m_editZipPath.Text.Trim();
+					strZipPath = m_editZipPath.Text.Trim();
 				}
 				// validate 
 				if (String.IsNullOrEmpty(strTabName))
 				{
 					MessageBox.Show(this, "Please provide a name for the new tab.", ToolBox.ProductName);
 					bOk = false;
+				}
+
+				// A blank path is fine unless scrapbook import is ticked: no contents file was
+				// chosen. The check comes before the name lookups, so that a bad zip stops the
+				// attempt before any tab is touched.
+				if (bOk && (bImportScrapbook || !String.IsNullOrEmpty(strZipPath)))
+				{
+					string strProblem = GetZipProblem( strZipPath );
+					if (!String.IsNullOrEmpty(strProblem))
+					{
+						MessageBox.Show(this, strProblem, ToolBox.ProductName);
+						bOk = false;
+					}
 				}
 
 				if (bOk)
@@ -216,12 +239,52 @@
 					// lookup found a tab.
 					DialogResult = DialogResult.OK;
 					m_tabNew = tabExisting;
+					m_strZipPath = strZipPath;
+					m_bScrapbookDirImport = bImportScrapbook;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, ToolBox.ProductName);
 			}
+		}
+
+		/// <summary>
+		/// Says why strPath can not serve as an import source, or returns an empty string when it
+		/// looks usable. Only the first two bytes are read, so damage further into the zip goes
+		/// unnoticed.
+		/// </summary>
+		private string GetZipProblem( string strPath )
+		{
+			string strProblem = "";
+			try
+			{
+				if (String.IsNullOrEmpty(strPath))
+				{
+					strProblem = "There are no contents to import.";
+				}
+				else if (!File.Exists(strPath))
+				{
+					strProblem = "The file " + strPath + " can not be found.";
+				}
+				else
+				{
+					using (BinaryReader reader = new BinaryReader(new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+					{
+						// a plain zip, even one without entries, starts with the letters PK
+						byte[] arrStart = reader.ReadBytes(2);
+						if (arrStart.Length < 2 || arrStart[0] != (byte)'P' || arrStart[1] != (byte)'K')
+						{
+							strProblem = "The file " + strPath + " is not a zip file.";
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				strProblem = "The file " + strPath + " can not be read. " + ex.Message;
+			}
+			return strProblem;
 		}
 
 		private void m_btnBrowseZipPath_Click(object sender, System.EventArgs e)
@@ -246,7 +309,16 @@
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					m_editZipPath.Text = dlg.FileName;
+					// a file that can not be used leaves the earlier choice in place
+					string strProblem = GetZipProblem( dlg.FileName );
+					if (String.IsNullOrEmpty(strProblem))
+					{
+						m_editZipPath.Text = dlg.FileName;
+					}
+					else
+					{
+						MessageBox.Show(this, strProblem, ToolBox.ProductName);
+					}
 				}
 
 			}
